The view model behind the employee portal's absence page is written in a longhand style that hides simple facts. Starting values sit in a constructor away from the members they belong to, requests are filled statement by statement, the refresh steps nest their whole body in a condition, each absence menu entry spells out the same type twice on one very long line, and the same page refresh call is repeated after every action. Please bring it to the concise, declarative style the language already offers, so that adding or checking an absence type is easy. Behaviour and public members must stay as they are.

Nothing here computes a wrong result. The trouble is that the code says simple things at length, and in the menu that length can hide a mistake. Each AddMenuItem call names an absence type once as the integer value and once inside the Contains check, both times through the full path DataFehlzeitenStammFehlzeitenart.eWorkflowArt. If someone copies a line and changes only one of the two, the entry compiles and is enabled by the permission of another type.

So the menu is the most useful place to start. I want the type stated once per entry, with the integer and the enabled flag both derived from it. A small private method, AddMenuItemFehlzeit, takes the dialog, the text key and the type, and makes the one AddMenuItem call. The four call sites then read as a short table of key and type.

I considered going further and looping over an array of types, building the key from the enum name, because the four keys do follow the pattern "GlobalHeader-" plus the name. I decide against it. A text key assembled at run time can no longer be found by searching for it, and a renamed enum member would silently change a key. Keeping the four literals in place costs little and also keeps the order of the entries obvious.

The long enum path itself is best handled with a using alias. I put it inside the namespace block, not next to the other directives at the top of the file, because an alias there may rely on the directives of the enclosing file. At the top I would have to write the fully qualified namespace of the enum's containing class. The alias keeps the name eWorkflowArt, so nobody has to learn a second name for the same type. It is purely a compile-time matter.

The constructor is the next piece. It creates the table, the extra info, the dashboard and the access rights object, sets _result to null and IsReadOnly to false, and sets Jahr to the current year. Null and false are what those members hold anyway, and the rest are plain starting values. Each can stand at its own declaration, after which the constructor has nothing left to do. The page creates the model without arguments, and the implicit public constructor still serves that call.

Two details need care there. Jahr is currently assigned through its property, which goes through SetProperty, while an initialiser writes _jahr directly. During construction no listener can have subscribed yet, so a notification raised at that point reaches nobody. Also, field initialisers run before the base constructor and not after it. BindableBase probably only supplies the notification plumbing, so that order should not matter, but it is worth a glance at its constructor.

I also think about marking _zugriffsrechte as readonly, since it is never reassigned once it has its initialiser. I leave it off. If MyZugriffsrechte were a value type, calling Init on a readonly field would work on a copy and the result would be lost. It is probably a class, but the modifier is not what this work is about, so I take no chance with it.

BeginRefresh has its working part inside a positive check of BackgroundAction. I turn that into an early return, which matches the way EditAntragFehlzeit and RemoveFehlzeit leave early. EndRefresh gets the same form. The condition is simply inverted, so any other action still skips the fetch in the first method and leaves the three bound objects alone in the second.

The request in BeginRefresh becomes an object initialiser. There is one catch: DatumBis is currently derived from request.DatumVon, and an initialiser cannot read the object it is building. I therefore hold the first of January in a local named jahresbeginn and derive both dates from it. Writing the thirty-first of December directly would be shorter, but it would behave differently for the year 9999, where AddYears(1) currently throws. Keeping the arithmetic avoids even that remote difference.

As an example, take Jahr equal to 2024. Today DatumVon is 1 January 2024, adding a year gives 1 January 2025, and taking a day off gives 31 December 2024. With the local the same three steps run on the same value and the request carries the same two dates. For 2023 the range ends on 31 December 2023, again in both forms, and the leap day plays no part.

For the menu, suppose FehlzeitenAuswaehlbar contains only Urlaub. Today the first three calls pass false as the last argument and the fourth passes true, with the integer value of Urlaub in the middle. Through the helper, art is Urlaub in the fourth call, so the cast and the Contains check yield the same pair, and the other three still get false. If the user picks Urlaub, Auswahl is above 0, the cast gives Urlaub back, and the edit dialog opens. If Auswahl is 0, no dialog opens and the refresh still runs.

The cast of Auswahl stays inside the check that it is above 0, and the exclusion of Krankheit stays as a separate condition. Folding both into one expression would need the cast beforehand, and I see no gain that justifies casting a value nobody has chosen. The only difference in that block is the shorter type name. I likewise keep the comparison of MyRadWindow.Confirm with false as it is, since it may return a nullable value and a negation would then not be equivalent.

The last repetition is the call that asks ParentPage to refresh, which closes the create, edit and remove actions identically, each time under a comment that only says "Refresh". One private method, RefreshFehlzeiten, gives that step a name and keeps the action value in one spot. It reads ParentPage when called, so it does not matter that the page assigns that property after construction. In RemoveFehlzeit the request also gets an initialiser, and the order of command first and refresh second is kept.

A test should pin down what must not move. A fresh model has the current year, IsReadOnly false, an empty table and non-null info and dashboard objects. After a refresh TableAntragFehlzeit must be the same instance, because the page hands it to the grid as ItemsSource once. A run with another action should leave the bound objects untouched, and each menu entry should be enabled exactly when its own type is selectable. The dialogs and WebApi.WebApiLohn are called directly, so the menu and request parts probably need a manual check on the page.

@@ -23,25 +23,20 @@
 
 namespace drateTro.LohnMitarbeiterportalModel
 {
+    // Declared inside the namespace so that it can build on the using directives above.
+    using eWorkflowArt = DataFehlzeitenStammFehlzeitenart.eWorkflowArt;
+
     public class ModelMitarbeiterportalFehlzeiten : BindableBase, IMyBackgroundModel
     {
         /// <summary>
         /// Initialised from every fetched result in BeginRefresh.
         /// </summary>
-        private MyZugriffsrechte _zugriffsrechte;
-        public ModelMitarbeiterportalFehlzeiten()
-        {
-            TableAntragFehlzeit = new Telerik.Windows.Data.RadObservableCollection<DataFehlzeitenAntragFehlzeit>();
-            AktAntragZusatzinfo = new DataFehlzeitenAntragFehlzeitZusatzinfo();
-            AktDashboard = new DataFehlzeitenDashboardMitarbeiter();
-            _zugriffsrechte = new MyZugriffsrechte();
-            _result = null;
-            IsReadOnly = false;
-            // The year defaults to the current one and sets the date range of the next fetch.
-            Jahr = DateTime.Now.Year;
-        }
-
-        private int _jahr;
+        private MyZugriffsrechte _zugriffsrechte = new MyZugriffsrechte();
+
+        /// <summary>
+        /// The year defaults to the current one and sets the date range of the next fetch.
+        /// </summary>
+        private int _jahr = DateTime.Now.Year;
         public int Jahr
         {
             get { return _jahr; }
@@ -61,16 +56,20 @@
         public void BeginRefresh()
         {
             _result = null;
-            if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMitarbeiter)
-            {
-                LohnRequest request = new LohnRequest();
-                request.DatumVon = new DateTime(Jahr, 1, 1);
-                request.DatumBis = request.DatumVon.AddYears(1).AddDays(-1);
-                _result = WebApi.WebApiLohn.Execute(
-                      LohnRequestXamarin.eCommand.SelectAllFehlzeitenAntragFehlzeit,
+            if (BackgroundAction != MyBackgroundWorkerPage.eAction.RefreshMitarbeiter)
+            {
+                return;
+            }
+            DateTime jahresbeginn = new DateTime(Jahr, 1, 1);
+            LohnRequest request = new LohnRequest
+            {
+                DatumVon = jahresbeginn,
+                DatumBis = jahresbeginn.AddYears(1).AddDays(-1)
+            };
+            _result = WebApi.WebApiLohn.Execute(
+                LohnRequestXamarin.eCommand.SelectAllFehlzeitenAntragFehlzeit,
                 request);
-                _zugriffsrechte.Init(_result);
-            }
+            _zugriffsrechte.Init(_result);
         }
         /// <summary>
         /// With no result, null is passed on to Replace and CopyFrom. The three targets keep their
@@ -78,12 +77,13 @@
         /// </summary>
         public void EndRefresh()
         {
-            if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMitarbeiter)
-            {
-                TableAntragFehlzeit.Replace(_result?.FehlzeitenAntragFehlzeit);
-                AktAntragZusatzinfo.CopyFrom(_result?.FehlzeitenAntragFehlzeitZusatzinfo);
-                AktDashboard.CopyFrom(_result?.FehlzeitenDashboardMitarbeiter);
-            }
+            if (BackgroundAction != MyBackgroundWorkerPage.eAction.RefreshMitarbeiter)
+            {
+                return;
+            }
+            TableAntragFehlzeit.Replace(_result?.FehlzeitenAntragFehlzeit);
+            AktAntragZusatzinfo.CopyFrom(_result?.FehlzeitenAntragFehlzeitZusatzinfo);
+            AktDashboard.CopyFrom(_result?.FehlzeitenDashboardMitarbeiter);
         }
 
         /// <summary>
@@ -94,22 +94,38 @@
         public void CreateAntragFehzeit()
         {
             DlgAuswahl dlg = new DlgAuswahl("GlobalHeader-AuswahlFehlzeit");
-            dlg.AddMenuItem("GlobalHeader-Fortbildung", (int)DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Fortbildung, AktAntragZusatzinfo.FehlzeitenAuswaehlbar.Contains(DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Fortbildung));
-            dlg.AddMenuItem("GlobalHeader-Homeoffice", (int)DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Homeoffice, AktAntragZusatzinfo.FehlzeitenAuswaehlbar.Contains(DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Homeoffice));
-            dlg.AddMenuItem("GlobalHeader-Sonderurlaub", (int)DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Sonderurlaub, AktAntragZusatzinfo.FehlzeitenAuswaehlbar.Contains(DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Sonderurlaub));
-            dlg.AddMenuItem("GlobalHeader-Urlaub", (int)DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Urlaub, AktAntragZusatzinfo.FehlzeitenAuswaehlbar.Contains(DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Urlaub));
+            AddMenuItemFehlzeit(dlg, "GlobalHeader-Fortbildung", eWorkflowArt.Fortbildung);
+            AddMenuItemFehlzeit(dlg, "GlobalHeader-Homeoffice", eWorkflowArt.Homeoffice);
+            AddMenuItemFehlzeit(dlg, "GlobalHeader-Sonderurlaub", eWorkflowArt.Sonderurlaub);
+            AddMenuItemFehlzeit(dlg, "GlobalHeader-Urlaub", eWorkflowArt.Urlaub);
             dlg.ShowDialog();
             if (dlg.Auswahl > 0)
             {
-                DataFehlzeitenStammFehlzeitenart.eWorkflowArt art = (DataFehlzeitenStammFehlzeitenart.eWorkflowArt)dlg.Auswahl;
-
-                if (art != DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Krankheit)
+                eWorkflowArt art = (eWorkflowArt)dlg.Auswahl;
+
+                if (art != eWorkflowArt.Krankheit)
                 {
                     DlgAntragFehlzeitEdit dlgEdit = new DlgAntragFehlzeitEdit(new ModelMitarbeiterportalAntragFehlzeitEdit(art));
                     dlgEdit.ShowDialog();
                 }
             }
-            // Refresh
+            RefreshFehlzeiten();
+        }
+
+        /// <summary>
+        /// Adds one absence type to the selection dialog. The returned value and the enabled state
+        /// both come from the same type, so they cannot drift apart.
+        /// </summary>
+        private void AddMenuItemFehlzeit(DlgAuswahl dlg, string text, eWorkflowArt art)
+        {
+            dlg.AddMenuItem(text, (int)art, AktAntragZusatzinfo.FehlzeitenAuswaehlbar.Contains(art));
+        }
+
+        /// <summary>
+        /// Asks the page to fetch and show the absence requests again after an action.
+        /// </summary>
+        private void RefreshFehlzeiten()
+        {
             ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
         }
 
@@ -125,12 +141,11 @@
             }
             // The type Unbekannt is only a starting value; Select then loads the real request into
             // the model.
-            ModelMitarbeiterportalAntragFehlzeitEdit model = new ModelMitarbeiterportalAntragFehlzeitEdit(DataFehlzeitenStammFehlzeitenart.eWorkflowArt.Unbekannt);
+            ModelMitarbeiterportalAntragFehlzeitEdit model = new ModelMitarbeiterportalAntragFehlzeitEdit(eWorkflowArt.Unbekannt);
             model.Select(antragFehlzeit);
             DlgAntragFehlzeitEdit dlgEdit = new DlgAntragFehlzeitEdit(model);
             dlgEdit.ShowDialog();
-            // Refresh
-            ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+            RefreshFehlzeiten();
         }
 
         /// <summary>
@@ -147,14 +162,15 @@
             {
                 return;
             }
-            LohnRequest request = new LohnRequest();
-            request.FehlzeitenAntragFehlzeit = antragFehlzeit;
+            LohnRequest request = new LohnRequest
+            {
+                FehlzeitenAntragFehlzeit = antragFehlzeit
+            };
             WebApi.WebApiLohn.Execute(
-                  LohnRequestXamarin.eCommand.RemoveFehlzeitenAntragFehlzeit,
+                LohnRequestXamarin.eCommand.RemoveFehlzeitenAntragFehlzeit,
                 request);
 
-            // Refresh
-            ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+            RefreshFehlzeiten();
         }
 
         public void CheckButtons()
@@ -165,8 +181,11 @@
         }
 
         public RadObservableCollection<DataFehlzeitenAntragFehlzeit> TableAntragFehlzeit { get; set; }
+            = new RadObservableCollection<DataFehlzeitenAntragFehlzeit>();
         public DataFehlzeitenAntragFehlzeitZusatzinfo AktAntragZusatzinfo { get; set; }
+            = new DataFehlzeitenAntragFehlzeitZusatzinfo();
         public DataFehlzeitenDashboardMitarbeiter AktDashboard { get; set; }
+            = new DataFehlzeitenDashboardMitarbeiter();
 
         #region IMyBackgroundModel
         /// <summary>
